The base trigger's routines for switching an object on and for switching it off each carry their own copy of the same delay and destroyed-object handling, so a fix to one can easily miss the other. The activation side also buries the rule about enemies waiting for a wall to clear under several levels of nesting, mixed with layer mask setup. Make the delayed switching exist once and the enemy rule readable at a glance. Derived triggers must keep calling the same routines, with the same timing and results as today.

EnableObj and DisableObj do nearly the same job. Each tests whether time is above zero, waits that long if it is, stops if the object has been destroyed in the meantime, and finally calls SetActive. Only two things truly differ: the value handed to SetActive, and the extra wait that enemies get before they are switched on. The present code spells out the shared part twice, and only the activation copy explains why the null check comes after the delay.

The second awkward spot is the enemy block. It opens with a test on the name, then fills the cached wall mask, then tests dontCheckObstacle, then enters a polling loop. The mask is fetched even when dontCheckObstacle is set and nothing will use it. A reader who wants to know when an enemy is held back has to combine two conditions that sit apart, with unrelated setup between them. The rule itself is short: the name starts with Enemy and the obstacle check is on.

I want one coroutine, SwitchObj, that takes the target state as a bool, while EnableObj and DisableObj stay as protected methods with their current signatures and simply return it. Derived triggers hand the result of these methods straight to StartCoroutine, so the names, parameters and return type have to hold. Because the two methods only return an enumerator, nothing runs until the coroutine is started, which is also how the iterator versions behave.

The other split I considered is a small waiting coroutine that both methods yield on before doing their own work. That puts a nested coroutine inside each call, and I would then have to be sure that a zero delay still finishes in the same step as it does now. Passing the state into a single routine avoids the question, since the yields stay directly in the one body and are reached under the same conditions. It also keeps the null check right next to the delay it guards against.

For the enemy rule I use two private helpers. WaitsForWall answers whether this object is subject to the check at all, and IsWallNear does the overlap query with radius 1, fetching the mask first if it is still zero. The routine asks WaitsForWall once, before the loop, and not on every poll. Today the name and dontCheckObstacle are also read once, so a flag flipped while an enemy is waiting does not release it, and I do not want to alter that by accident. The note about zero meaning not yet fetched belongs with the layerMaskWall field, so it goes there.

Take an object named EnemyBat with a time of 2 and a wall half a unit away. The present code waits two seconds, finds it is still there, matches the name, and polls every 0.25 seconds until the overlap query returns null, then calls SetActive(true). In the new routine the active flag is true and WaitsForWall returns true, so the same loop runs on IsWallNear and ends in SetActive with true. With dontCheckObstacle set, both skip the loop and activate right after the two seconds.

Now take the same EnemyBat passed to DisableObj with a time of 0. Today there is no wait and SetActive(false) follows at once, wall or no wall. Through SwitchObj the flag is false, the condition short-circuits before the name is even looked at, and the object goes inactive immediately. This is the case the merge could most easily break: without the flag in that condition, switching off an enemy beside a wall would hang until the wall went away.

Some edges stay as they are on purpose. If an enemy is destroyed while it is being polled, the next query still reads its transform and fails, just as the present loop does; changing that outcome is a separate decision from tidying the structure. Fetching the mask later, only when a query is about to use it, has no effect on results. If the project had no Wall layer, the mask would stay zero, and the query would be expected to match nothing, so the loop would end on its first test as now.

Tests should pin down the pairs that matter: an enemy next to a wall stays inactive until the wall is gone, the same enemy with dontCheckObstacle set activates straight after its delay, and a non-enemy next to a wall activates without polling. Disabling an enemy next to a wall should take effect at once. An object destroyed during the delay should end either routine quietly. These would need play mode, since they rest on physics queries and timed waits.

@@ -13,6 +13,7 @@
     protected bool dontCheckObstacle;
     [SerializeField]
     private bool disableCollOnAwake;
+    // Looked up lazily and cached; zero means not yet fetched.
     private int layerMaskWall;
     protected int enterTimes;
     protected bool triggeredOnStart;
@@ -42,6 +43,12 @@
 
     protected IEnumerator EnableObj(GameObject obj, float time)
     {
+        return SwitchObj(obj, time, true);
+    }
+
+    // Shared by EnableObj and DisableObj; only activation can be held back by a wall.
+    private IEnumerator SwitchObj(GameObject obj, float time, bool active)
+    {
         if (time > 0)
         {
             yield return new WaitForSeconds(time);
@@ -50,33 +57,20 @@
         // Checked after the delay because the object may have been destroyed while waiting.
         if (obj == null) { yield break; }
 
-        if (obj.name.StartsWith("Enemy"))
+        if (active && WaitsForWall(obj))
         {
-            // The mask is looked up lazily and cached; zero means not yet fetched.
-            if (layerMaskWall <= 0)
+            // Polls every 0.25 s and keeps waiting as long as a wall stays near.
+            while (IsWallNear(obj))
             {
-                layerMaskWall = LayerMask.GetMask("Wall");
-            }
-            if (dontCheckObstacle == false)
-            {
-                // Polls every 0.25 s and keeps waiting as long as a wall stays within radius 1.
-                while (Physics2D.OverlapCircle(obj.transform.position, 1, layerMaskWall) != null)
-                {
-                    yield return new WaitForSeconds(0.25f);
-                }
+                yield return new WaitForSeconds(0.25f);
             }
         }
-        obj.SetActive(true);
+        obj.SetActive(active);
     }
 
     protected IEnumerator DisableObj(GameObject obj, float time)
     {
-        if (time > 0)
-        {
-            yield return new WaitForSeconds(time);
-        }
-        if(obj == null) { yield break; }
-        obj.SetActive(false);
+        return SwitchObj(obj, time, false);
     }
 
     public void ActivateAgain()
@@ -84,4 +78,20 @@
         enterTimes = 0;
         coll.enabled = true;
     }
+
+    // Only enemies wait for a wall to clear, and only while the obstacle check is on.
+    private bool WaitsForWall(GameObject obj)
+    {
+        return obj.name.StartsWith("Enemy") && !dontCheckObstacle;
+    }
+
+    // True while a wall lies within radius 1 of the object.
+    private bool IsWallNear(GameObject obj)
+    {
+        if (layerMaskWall <= 0)
+        {
+            layerMaskWall = LayerMask.GetMask("Wall");
+        }
+        return Physics2D.OverlapCircle(obj.transform.position, 1, layerMaskWall) != null;
+    }
 }
